In the ice cream, cookie house and lunch plate tests, one board draws from two kinds of item put together, but only one kind is ever left open to be picked. A game that stopped offering the other kind would still pass. Each of these tests should show that either kind can be asked for and is stored as the answer, without losing today's checks.

Three of these tests seed a board whose list joins two families of names. The ice test concatenates ten small_ names with five large_ names, the cookie house test joins walldeco names with windowdoor names, and the lunch plate test joins medium_icon_ with small_icon_. In each one a single fixed name is kept: large_02, windowdoor02_left or small_icon_03. The kept name is always from the second family, so the first family is only ever excluded and never expected as a pick.

That leaves a real hole. Suppose the ice model drew its third item from the large_ names alone. Today 14 of the 15 topping names are excluded, large_02 is open, the pick is large_02 and the test passes. With small_04 kept instead, every large_ name is excluded and the only correct result is flavor_07, icon_cup_03, small_04. Such a model could not produce that, so the test would fail as it should. The cookie house works the same way: keeping walldeco07_left excludes all six windowdoor names, and the middle pick has to be walldeco07_left.

I turn the three facts into theories that take the kept name of the mixed board as a parameter. The present value stays as the first case and one name from the other family becomes the second. The alternative is to write a second fact beside each, but that would repeat the seeding and both assertions only to vary one string. Keeping two names open at once is no better: the pick would then be one of two, and the exact comparison would have to be loosened. One open name per case keeps the result known, and the same parameter feeds both the exclude list and the expected array, so the two cannot drift apart.

The other boards keep their fixed names, because each of them is built from a single family and has no second kind to miss. I choose names inside the ranges the tests already build: small_04 out of ten, walldeco07_left out of ten and medium_icon_05 out of six. A name outside its range would leave every seeded item excluded, and the case would mean nothing. The AssertAnswerKey call stays in each test, so the newly covered family is also checked as stored and not merely as selected.

One thing still has to be checked. Each theory runs Initialize twice on a model reached through instance, so a model that appended to subjectSelectedList without starting afresh would return more than three items in the second case. It probably builds the list anew each round, and if it does not, the exact array comparison shows it. Likewise the stored lists must not carry over between cases; each case seeds all three boards itself through PutSubjectExclude, which probably replaces what was there.

@@ -49,18 +49,21 @@
 			}
 		}
 
-		[Fact]
-		public void IceAsksForAFlavourACupAndATopping()
+		// The topping board mixes small and large toppings, so each kind is left open once.
+		[Theory]
+		[InlineData("large_02")]
+		[InlineData("small_04")]
+		public void IceAsksForAFlavourACupAndATopping(string topping)
 		{
 			GameDataPretendIceCream.PutSubjectExclude(
 				AllBut(Names("flavor_{0:D2}", 20), "flavor_07"),
 				AllBut(Names("icon_cup_{0:D2}", 6), "icon_cup_03"),
-				AllBut(Names("small_{0:D2}", 10).Concat(Names("large_{0:D2}", 5)).ToList(), "large_02"));
+				AllBut(Names("small_{0:D2}", 10).Concat(Names("large_{0:D2}", 5)).ToList(), topping));
 
 			Models.Ice.Ice.instance.Initialize();
 
 			var picked = Models.Ice.Ice.instance.subjectSelectedList;
-			Assert.Equal(new[] { "flavor_07", "icon_cup_03", "large_02" }, picked);
+			Assert.Equal(new[] { "flavor_07", "icon_cup_03", topping }, picked);
 			AssertAnswerKey(GameDataPretendIceCream.GetSubjectExclude, picked);
 		}
 
@@ -83,33 +86,40 @@
 			AssertAnswerKey(GameDataPretendCakeShop.GetSubjectExclude, picked);
 		}
 
-		[Fact]
-		public void CookieHouseAsksForARoofAWallPartAndAGardenPart()
+		// The wall board mixes wall decorations with windows and doors, so each kind is left
+		// open once.
+		[Theory]
+		[InlineData("windowdoor02_left")]
+		[InlineData("walldeco07_left")]
+		public void CookieHouseAsksForARoofAWallPartAndAGardenPart(string wallPart)
 		{
 			GameDataPretendCookieHouse.PutSubjectExclude(
 				AllBut(Names("roof{0:D2}", 4), "roof04"),
-				AllBut(Names("walldeco{0:D2}_left", 10).Concat(Names("windowdoor{0:D2}_left", 6)).ToList(), "windowdoor02_left"),
+				AllBut(Names("walldeco{0:D2}_left", 10).Concat(Names("windowdoor{0:D2}_left", 6)).ToList(), wallPart),
 				AllBut(Names("gardendeco{0:D2}", 5), "gardendeco01"));
 
 			Models.Cookie.Decoration.instance.Initialize();
 
 			var picked = Models.Cookie.Decoration.instance.subjectSelectedList;
-			Assert.Equal(new[] { "roof04", "windowdoor02_left", "gardendeco01" }, picked);
+			Assert.Equal(new[] { "roof04", wallPart, "gardendeco01" }, picked);
 			AssertAnswerKey(GameDataPretendCookieHouse.GetSubjectExclude, picked);
 		}
 
-		[Fact]
-		public void LunchPlateAsksForAMainALargeAndASideDish()
+		// The side dish board mixes medium and small dishes, so each kind is left open once.
+		[Theory]
+		[InlineData("small_icon_03")]
+		[InlineData("medium_icon_05")]
+		public void LunchPlateAsksForAMainALargeAndASideDish(string sideDish)
 		{
 			GameDataPretendLunchPlate.PutSubjectExclude(
 				AllBut(Names("main_icon_{0:D2}", 10), "main_icon_10"),
 				AllBut(Names("large_icon_{0:D2}", 4), "large_icon_01"),
-				AllBut(Names("medium_icon_{0:D2}", 6).Concat(Names("small_icon_{0:D2}", 9)).ToList(), "small_icon_03"));
+				AllBut(Names("medium_icon_{0:D2}", 6).Concat(Names("small_icon_{0:D2}", 9)).ToList(), sideDish));
 
 			Models.LunchPlate.LunchPlate.instance.Initialize();
 
 			var picked = Models.LunchPlate.LunchPlate.instance.subjectSelectedList;
-			Assert.Equal(new[] { "main_icon_10", "large_icon_01", "small_icon_03" }, picked);
+			Assert.Equal(new[] { "main_icon_10", "large_icon_01", sideDish }, picked);
 			AssertAnswerKey(GameDataPretendLunchPlate.GetSubjectExclude, picked);
 		}
 	}
